The round's timed steps only fire when the countdown lands on an exact second. When a server time reply moves the clock, for example after a resume or a reconnect, the two-second result lookup can be skipped and the timer blink can fail to start or stop. Markers from an earlier round also stay set if the clock rejoins below 59. Each step should happen in every round the player is present for, even if late: results looked up at 1 or 0, blinking begun partway through its window. Small clock corrections within one round must not count as a new round.

The countdown treats its thresholds as exact values. The result lookup runs when time == 2, the blink starts when time == 15 and stops when time == 10. The summary above the method justifies this by saying that values drop by 1, so each equality matches once per round. That holds only while nothing else moves the clock, and ProcessTimeResponse does move it: whenever the server value differs from currentTime, it assigns the new value and starts the countdown from there.

The most damaging case is the lookup. Suppose the countdown shows 3 and a reply of "00:01" arrives. The next values shown are 1 and then 0, and neither equals 2, so neither GetWinNumber nor GetWinAmount is called from this place. The existing comment says those requests go out early so the stop index and win data can arrive before the wheel turns. With the lookup skipped, the spin probably uses whatever the last round left behind.

With the new condition, time <= 2 and not yet requested, the same reply sends both requests on the tick that shows 1 and sets resultsRequested. The tick at 0 sees the marker and sends nothing more. A normal run through 3, 2, 1, 0 still sends them at 2 and only there, so the ordinary round is unchanged.

Blinking has the same weakness in both directions. Going from 17 to 13 never meets 15, so there is no blink at all. Going from 12 to 8 never meets 10, so StopTimerBlink is not called; when the clock later reaches 59, isBlinked is set to false without stopping anything, and the blink carries on into the next round. I make the start a window, at 15 or below but above 10, and the stop anything at 10 or below while isBlinked is true. From 12 to 8, the stop now comes on the tick that shows 8.

Ranges alone are not enough, because the markers have to be cleared at the right moment. Today that happens only at 59 or higher. If the player comes back when the server says "00:40", that tick clears nothing, and noMoreBetsCalled can still be true from the round they left. Judging by its name it guards the closing of bets, so that step would probably be missed for the whole new round. My new resultsRequested would inherit the same fault if I only added it beside the others.

I considered lowering the reset from 59 to anything above 15. It is short, but it fails when someone returns to a later round at, say, 12 or 1: the value is below the limit, so the old markers survive. I also considered treating any increase as a new round. That is worse, because a client running one second fast would go from 9 to 10 on an ordinary correction and repeat steps it has already done.

What separates the two situations is when the round ends, not how many seconds remain. So I keep the expected end of the current round as a UTC time. Two readings from the same round give nearly the same end, whatever second each was taken at. Readings from different rounds give ends about sixty seconds apart, since the countdown wraps to 59 after 0. Anything over half a round apart is therefore a different round, which leaves wide room for network delay and drift.

Take a player who leaves at 12 while the timer blinks and comes back 32 seconds later to a reply of "00:40". The stored end is 12 seconds after they left and the new one is 72 seconds after, a shift of 60, so the markers are cleared and the blink is stopped. Under the present lines isBlinked stays true, and the blink probably goes on until the tick at 10. By contrast, a correction from 55 to 54 moves the end by about one second and clears nothing.

That second case matters because it is routine. The wheel controller calls GetTimer again whenever the timer is not frozen, so small corrections are part of normal play. It also means the stored end must follow the local wrap. If it were written only from server replies, the first reply after a wrap would look like a new round every time, and a correction late in the round could clear markers for steps already taken. I therefore set it where currentTime becomes 59.

The comparison goes inside the branch that restarts the countdown, before the coroutine is started. StartCoroutine runs the first pass straight away, so clearing the markers afterwards would be too late for that first tick. A reply equal to the running countdown still changes nothing. On the very first reply the stored end is the default DateTime, which is far from any real one, so the reset runs on markers that are already clear and has no effect.

Reconnecting needs one more step. The offline timer drives the same UI method, so a lookup at local 2 is sent without a connection and almost certainly fails, yet it would mark the results as requested. The round is the same, so the end comparison will not clear that. StopLocalTimer therefore clears resultsRequested before the server countdown resumes. The cost is at most a repeated read of the same results if the first request did get through.

Some limits remain. When the reply says "00:00", the lookup goes out on the same tick as the spin and may come back after the wheel has started; that is still better than never asking. A correction upward from 10 to 11 can restart the blink for a second before it stops again. And because the end is measured on the device clock, someone changing that clock mid-round could trigger a reset. I accept all three rather than add more state.

A few comments need to change with this. The summary on the timer method claims that values always drop by 1, and the descriptions of GetWinNumber and GetWinAmount both give 2 seconds as the moment they are called. The signatures stay as they are, so existing calls are unaffected. I put the clearing in a single method because both the tick at 59 and the round comparison need it, and it is also the right place to stop a blink that was left running.

Tests should pin down one pair of requests for each of 3 to 1, 3 to 0 and an uninterrupted countdown. They should check that the blink stops after 12 to 8 and starts after 17 to 13. A rejoin at 40, and another at 1 a full round later, should both clear the markers, while 55 to 54 should leave them alone. A wrap followed by a small correction deserves its own case, since that is where a stale round end would do harm. Finally, reconnecting after an offline lookup should send the requests again once the clock is at 2 or below.

@@ -365,6 +365,9 @@
                         // Restart timer if totalSeconds changed, or if no countdown is running
                         if (totalSeconds != currentTime || timerCoroutine == null)
                         {
+                            // Must run before the countdown starts, because its first tick already
+                            // reads the once-per-round flags.
+                            SyncRoundEnd(totalSeconds);
                             currentTime = totalSeconds;
 
                             if (timerCoroutine != null)
@@ -458,6 +461,9 @@
 
                     // Wraps to 59 for the next 60-second round.
                     currentTime = 59f;
+                    // Moves the expected end along with the wrap, so the next server reply is not
+                    // mistaken for a different round.
+                    roundEndUtc = DateTime.UtcNow.AddSeconds(currentTime);
                 }
 
             }
@@ -493,8 +499,8 @@
 
         /// <summary>
         /// Shared by the server countdown and the offline timer, so the thresholds below fire in
-        /// both. Values are whole seconds that drop by 1, so each equality check matches once per
-        /// round.
+        /// both. Values normally drop by 1, but a server reply can jump past a threshold, so the
+        /// round's steps test a range and use a flag to run only once per round.
         /// </summary>
         private void UpdateTimerUI(float time)
         {
@@ -527,15 +533,16 @@
                 SoundManager.Instance.PlayTimerSound();
             }
 
-            // Blinking runs from 15 down to 10. isBlinked stops a restart at 15 and lets the stop
-            // at 10 happen only once.
-            if (time == 15 && !isBlinked)
+            // Blinking runs from 15 down to 10. A clock that lands inside that window starts it
+            // late, and one that lands below it still stops it. isBlinked keeps a running blink
+            // from being started again and lets the stop happen only once.
+            if (time <= 15 && time > 10 && !isBlinked)
             {
                 UIManager.Instance.StartTimerBlink();
                 isBlinked = true;
             }
 
-            if (time == 10 && isBlinked)
+            if (time <= 10 && isBlinked)
             {
                 UIManager.Instance.StopTimerBlink();
 
@@ -594,24 +601,68 @@
             }
 
             // Results are requested 2 seconds before the spin, so the stop index and win data can
-            // arrive before HandleZeroTime rotates the wheel.
-            if (time == 2)
-            {
+            // arrive before HandleZeroTime rotates the wheel. If the clock jumped past 2, they are
+            // requested on the first tick after it instead.
+            if (time <= 2 && !resultsRequested)
+            {
+                resultsRequested = true;
                 GetWinNumber(gameId);
                 GetWinAmount();
             }
 
             // 59 is the first value of a new round after the wrap, so the per-round flags reset
-            // here. Any larger server start value resets them too.
+            // here. Any larger server start value resets them too. A round joined below 59 is
+            // handled by SyncRoundEnd.
             if (time >= 59)
             {
+                ResetRoundFlags();
+            }
+        }
+
+        /// <summary>
+        /// Clears the once-per-round flags so every timed step can run again in the new round.
+        /// </summary>
+        private void ResetRoundFlags()
+        {
+            // A jump from the blink window into another round skips the normal stop.
+            if (isBlinked)
+            {
+                UIManager.Instance.StopTimerBlink();
                 isBlinked = false;
-                noMoreBetsCalled = false;
-            }
-        }
-
+            }
+
+            noMoreBetsCalled = false;
+            resultsRequested = false;
+        }
+
+        /// <summary>
+        /// Compares the round end implied by a server time with the one expected so far. Readings
+        /// from one round agree within a few seconds, while different rounds end about 60 seconds
+        /// apart, so a shift of more than half a round means the flags belong to an older round.
+        /// </summary>
+        private void SyncRoundEnd(float secondsLeft)
+        {
+            DateTime serverRoundEnd = DateTime.UtcNow.AddSeconds(secondsLeft);
+            double shift = Math.Abs((serverRoundEnd - roundEndUtc).TotalSeconds);
+
+            if (shift > ROUND_SECONDS / 2f)
+            {
+                ResetRoundFlags();
+            }
+
+            roundEndUtc = serverRoundEnd;
+        }
+
+        private const float ROUND_SECONDS = 60f;
+
+        /// <summary>
+        /// Device-clock time at which the current round is expected to reach 0. Written on each
+        /// countdown restart from a server reply and on each local wrap to 59.
+        /// </summary>
+        private DateTime roundEndUtc;
         private bool isBlinked = false;
         private bool noMoreBetsCalled = false;
+        private bool resultsRequested = false;
         /// <summary>
         /// True while offline. It makes HandleTimerUpdate skip its work and stops the monitor from
         /// starting a second local timer.
@@ -662,6 +713,10 @@
             }
 
             isUsingLocalTimer = false;
+
+            // A lookup sent while offline has most likely failed, so it may be sent again in the
+            // same round.
+            resultsRequested = false;
 
             // 🔥 Resume socket timer only if it's NOT already running
             if (timerCoroutine == null)
@@ -760,8 +815,8 @@
         }
 
         /// <summary>
-        /// Called at 2 seconds left. The reply sets the wheel stop index, the win number and the
-        /// booster.
+        /// Called on the first tick at 2 seconds left or less. The reply sets the wheel stop
+        /// index, the win number and the booster.
         /// </summary>
         public void GetWinNumber(string gameId)
         {
@@ -988,8 +1043,8 @@
             public DrawItem[] data;
         }
         /// <summary>
-        /// Called from StartGame and again at 2 seconds left. The reply updates winAmount, which
-        /// the round-end freeze rule reads.
+        /// Called from StartGame and again on the first tick at 2 seconds left or less. The reply
+        /// updates winAmount, which the round-end freeze rule reads.
         /// </summary>
         public void GetWinAmount()
         {
